When the WS_URL setting ends in a slash, the validation client ends up with an address that has a doubled slash before Dalvatix.asmx, which some servers or proxies may not resolve. The address should come out the same whether or not the setting ends in a slash.

DefaultUrl takes its starting value from WS_URL with "/Dalvatix.asmx" glued on as is, and the constructor copies that value into Url. The suffix brings its own slash, so a setting that already ends in one produces two in a row. The comment on the property even describes this as expected. Both ways of writing a base address are natural in a configuration file, and a doubled slash names a different path: some servers collapse it, others probably answer with a not-found. The article 69 and 69-B checks go through this client, so such a failure would look like a broken service rather than a stray character in a setting.

I want to normalise the setting at the point where it is joined to the suffix. Trimming in the constructor instead would also touch addresses that someone assigns to DefaultUrl on purpose, and those should keep reaching Url untouched. Combining the parts through the Uri class is tempting, but relative resolution replaces the last path segment when the base has no final slash, so a setting that works today would point somewhere else. It would also reject values that plain concatenation accepts. Dropping slashes from the end of the string is the narrower step.

With a WS_URL whose path ends in "/ws/", the present expression gives an address ending in "/ws//Dalvatix.asmx"; afterwards it ends in "/ws/Dalvatix.asmx". A path ending in "/ws" gives "/ws/Dalvatix.asmx" both before and after. Several slashes at the end also reduce to one, while slashes elsewhere in the setting are left alone.

A null setting needs care. Concatenation treats null as empty and yields "/Dalvatix.asmx", whereas calling TrimEnd on null would throw inside the static initializer and make the whole class unusable. I keep the present result by treating null as empty. Tests should pin down the setting with no final slash, with one, with several, and null. The comments that describe how the address is composed have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * SOAP client for the validation service, plus the XML-serialized result types it returns. The
  * service address is computed once, in the static initializer of DefaultUrl, from the WS_URL
- * setting followed by "/Dalvatix.asmx". Each new DalvatixService copies that value into Url, so a
- * later change to DefaultUrl reaches only the clients built after it. Both operations send the RFC
+ * setting without its trailing slashes, followed by "/Dalvatix.asmx". Each new DalvatixService
+ * copies that value into Url, so a later change to DefaultUrl reaches only the clients built
+ * after it. Both operations send the RFC
  * as the single wrapped parameter and cast the first returned object to the matching response
  * type.
  */
@@ -22,10 +23,19 @@
     public partial class DalvatixService : SoapHttpClientProtocol
     {
         /// <summary>
-        /// Evaluated on the first use of the class. The suffix is appended as is, so a WS_URL that
-        /// ends in a slash yields a doubled slash before Dalvatix.asmx.
+        /// Evaluated on the first use of the class. A WS_URL with or without a slash at its end
+        /// yields the same address.
         /// </summary>
-        public static string DefaultUrl { get; set; } = Properties.Settings.GetInstance().WS_URL + "/Dalvatix.asmx";
+        public static string DefaultUrl { get; set; } = BuildDefaultUrl(Properties.Settings.GetInstance().WS_URL);
+
+        /// <summary>
+        /// Drops the slashes at the end of the base address, so that only the one in the suffix
+        /// stands before Dalvatix.asmx. A null base address counts as empty.
+        /// </summary>
+        private static string BuildDefaultUrl(string baseUrl)
+        {
+            return (baseUrl ?? string.Empty).TrimEnd('/') + "/Dalvatix.asmx";
+        }
 
         public DalvatixService()
         {
